Arc angles are held as integers in tenths of a degree but saved as 16-bit values. An angle beyond what 16 bits can hold wraps silently, and because the wrap is not a whole number of turns, the arc comes back pointing somewhere else. An arc whose angles have accumulated several turns should be saved so that it covers the same part of its ellipse when read again, and a full ellipse must not collapse to nothing. Arcs whose two angles already fit must be saved with exactly the values they get today, and the record layout must not change.

WriteObj takes m_nStartAngle and m_nEndAngle, both plain int fields, and passes each through a cast to short before WriteInt16. The cast keeps the low 16 bits, and the comment beside it admits that anything outside -32768..32767 wraps. Nothing checks for that case and nothing signals it, so the record looks well formed while holding the wrong angle.

The wrap matters because of the unit. TABArc fills these fields by rounding degrees times 10.0, and divides by 10.0 when it takes them back, so a full turn is 3600. Losing the upper bits shifts a value by a multiple of 65536, and 65536 leaves a remainder of 736 when divided by 3600. A single wrap therefore turns the angle by 73.6 degrees. Had the shift been a whole number of turns, the arc would have survived; it is not, so the arc points elsewhere. The limit is reached at about 3276.7 degrees, which is unusual but possible for an angle that is accumulated and never reduced.

An example shows it. With a start of 39000 and an end of 36300, the present casts store -26536 and -29236. The start should be equivalent to 3000, that is 300 degrees, but -26536 is equivalent to 2264, or 226.4 degrees. The difference of -2700 survives, so the arc keeps its length and lands in the wrong place. If only one angle is too large, the length goes wrong as well: a start of 0 and an end of 33000 is stored as 0 and -32536, which puts the end at 346.4 degrees instead of 60.

The obvious cure is to reduce each angle modulo 3600 on its own, but that breaks a different case. A start of 36000 and an end of 39600 describe one complete turn, and separate reduction gives 0 and 0, which reads as an empty arc. So I treat the angles as a pair. The start is brought into 0..3599, the signed distance from start to end is reduced to at most one turn, and the end is the new start plus that distance. A nonzero distance that is an exact multiple of 3600 becomes one full turn with its sign kept. That example is then stored as 0 and 3600.

With the same rule, 39000 and 36300 become 3000 and 300, and 0 and 33000 become 0 and 600. The result always fits: the start is at most 3599 and the distance lies between -3600 and 3600, so the end lies between -3600 and 7199. The remaining casts to short can no longer lose anything. I compute the distance as a long, because subtracting two extreme int values can overflow before the remainder is ever taken.

I apply the reduction only when at least one of the two angles is outside the 16-bit range. It would be tidier to bring every arc into one canonical range, but that would alter the stored numbers for arcs that are saved correctly today, for instance a negative start or an end of 7200. Files written from such arcs should keep the same values. The cost is a small inconsistency: a pair that fits keeps its extra turns, while a pair that does not fit loses them. For the part of the ellipse covered, that makes no difference, whereas changing good records would be a needless risk.

I also considered returning -1 for angles that do not fit, since WriteObj already returns -1 when the last error code is nonzero. That would refuse an arc whose meaning is perfectly clear and can be stored exactly, up to whole turns. I leave the fields themselves untouched too: saving should not change the object in memory, and a caller that looks at m_nStartAngle afterwards should find what it put there.

The layout stays as it is, with two 16-bit values for start and end ahead of the ellipse box, so ReadObj needs no new logic. Its comment is worth extending, though, because the angles it returns may now differ by whole turns from the ones handed to WriteObj. The comment about wrapping in WriteObj becomes false and has to be replaced, and the field comments should state the unit, since the whole reduction depends on it.

Tests should write an arc and read it back. They should pin that -32768 and 32767 pass through unchanged, that 32768 as either angle triggers the reduction, and that the three pairs above give 3000 and 300, 0 and 600, and 0 and 3600. A start of 39600 with an end of 36000 should give 0 and -3600, which fixes the sign of a full turn. Equal large angles, such as 36000 twice, should stay an empty arc at 0 and 0.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     ///  Arc feature (geometry) present in a Map(Info) tab file(.map)
+    ///  Angles are held in tenths of a degree and stored as 16-bit values. Angles that do not
+    ///  fit are reduced by whole turns when the object is written.
     /// </summary>
     internal class TABMAPObjArc : TABMAPObjHdr
     {
-        public int m_nStartAngle; // The arc start angle
-        public int m_nEndAngle;   // The arc end angle
+        public int m_nStartAngle; // The arc start angle, in tenths of a degree
+        public int m_nEndAngle;   // The arc end angle, in tenths of a degree
+
+        // One full turn, in the unit of the two angles above
+        private const int FULL_TURN = 3600;
 
         // Ellipse's MBR
         public int m_nArcEllipseMinX;
@@ -21,16 +26,52 @@
         {
         }
 
+        // Tells whether an angle can be written as a 16-bit value without loss
+        private static bool FitsInt16(int nAngle)
+        {
+            return nAngle >= short.MinValue && nAngle <= short.MaxValue;
+        }
+
+        /// <summary>
+        ///  Gives the two angles as they are written to the file. A pair that fits in 16 bits is
+        ///  kept as it is. Any other pair is reduced by whole turns, so that the arc still covers
+        ///  the same part of its ellipse.
+        /// </summary>
+        private void GetStoredAngles(out short nStart, out short nEnd)
+        {
+            if (FitsInt16(m_nStartAngle) && FitsInt16(m_nEndAngle))
+            {
+                nStart = (short)m_nStartAngle;
+                nEnd = (short)m_nEndAngle;
+                return;
+            }
+
+            int nFirst = m_nStartAngle % FULL_TURN;
+            if (nFirst < 0)
+                nFirst += FULL_TURN;
+
+            // The end angle follows from the distance to the start angle. Reducing it on its own
+            // would turn a full ellipse into an empty arc.
+            long nSweep = (long)m_nEndAngle - m_nStartAngle;
+            long nRest = nSweep % FULL_TURN;
+            if (nRest == 0 && nSweep != 0)
+                nRest = nSweep > 0 ? FULL_TURN : -FULL_TURN;
+
+            // nFirst is in 0..3599 and nRest in -3600..3600, so both values fit.
+            nStart = (short)nFirst;
+            nEnd = (short)(nFirst + nRest);
+        }
+
         public override int WriteObj(TABMAPObjectBlock poObjBlock)
         {
             // Set/validate object type and class
             base.WriteObjTypeAndId(poObjBlock);
 
-            // Write Start and End Angle
-            poObjBlock.WriteInt16((short)m_nStartAngle);
-            // Angles are written as 16-bit values. The cast keeps only the low 16 bits, so values
-            // outside -32768..32767 wrap.
-            poObjBlock.WriteInt16((short)m_nEndAngle);
+            // Write Start and End Angle as 16-bit values. The fields themselves stay unchanged.
+            short nStart, nEnd;
+            GetStoredAngles(out nStart, out nEnd);
+            poObjBlock.WriteInt16(nStart);
+            poObjBlock.WriteInt16(nEnd);
 
             // Arc Ellipse MBR.
             poObjBlock.WriteIntMBRCoord(m_nArcEllipseMinX, m_nArcEllipseMinY,
@@ -57,6 +98,8 @@
         {
             // Fields must be read in the same order WriteObj writes them: angles, ellipse MBR, arc
             // MBR, then pen.
+            // The angles are taken as stored. They can differ by whole turns from the ones that
+            // were given to WriteObj.
             m_nStartAngle = (int)poObjBlock.ReadInt16();
             m_nEndAngle = (int)poObjBlock.ReadInt16();
 
